In the joint code check yield stress panel, the local value can still be typed when Local is unchecked, although it has no effect then. Make the value and its labels unavailable while Local is off, keeping the typed text, so users aren't misled.

The constructor only calls InitializeComponent, and the one handler beside the check method, SelectMemberEndCCYieldStress_Load, has an empty body. Neither place ties chkCcYieldStress to txtCcYieldStress, so the text box keeps accepting input whatever the check box says. The value probably matters only when Local is checked, both when finding members and when writing to them; that is worth confirming in the compare and set methods before relying on it. If it holds, a user can clear Local, type a stress and reasonably expect it to count.

I want the Enabled state of the text box to follow the check box, along with label24 and lblCcYieldStressUnit, so the whole row reads as inactive. Hiding the row would make the panel jump and conceal what Local controls. Clearing the text would lose a value the user may want back. Disabling leaves the Text property alone, so whatever parses it still gets the same string. I subscribe to CheckedChanged in the constructor and apply the state once there too. I don't use the Load handler for the starting state, because the form that creates this panel may only borrow its controls and never show it as a window, in which case Load would not run.

Take a user who types 36 and then clears Local. Under the present lines the box still shows 36 and lets them change it to 50, with only the fixed note in label2 to hint that the number is idle. With the new behaviour the box shows 36 greyed out and refuses typing; ticking Local again makes it editable with 36 still in place. If the check box is set from code rather than by a click, CheckedChanged fires as well, so the row follows that too.

FrmSelectMemberCodeCheck creates this panel with the parameterless constructor, and that call keeps working unchanged. A test should construct the panel, confirm that the text box's enabled state equals the check box's, then toggle Local both ways and check that all three controls follow and the text survives. It should also confirm that the end selection has no influence on the row.

@@ -42,6 +42,9 @@
         public SelectMemberEndCCYieldStress()
 		{
 			InitializeComponent();
+
+			chkCcYieldStress.CheckedChanged += new EventHandler(chkCcYieldStress_CheckedChanged);
+			UpdateLocalValueEnabled();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -314,6 +317,23 @@
             return b;
         }
 
+		/// <summary>
+		/// Makes the local value row available only while Local is checked. The typed text is kept,
+		/// so it is back in use when Local is checked again.
+		/// </summary>
+		private void UpdateLocalValueEnabled()
+		{
+			bool local = chkCcYieldStress.Checked;
+			label24.Enabled = local;
+			txtCcYieldStress.Enabled = local;
+			lblCcYieldStressUnit.Enabled = local;
+		}
+
+		private void chkCcYieldStress_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLocalValueEnabled();
+		}
+
 		private void SelectMemberEndCCYieldStress_Load(object sender, System.EventArgs e)
 		{
 		}
